Editing the profile description can only be finished with the mouse, through the save and cancel buttons. Escape should cancel the edit, and Return should save it when the field is single-line. A multi-line field must keep Return for new lines.

The description field is read-only until `OnClickEditDes` sets `ipfDes.interactable` to true and shows the save and cancel buttons. The edit only ends through `OnClickSaveDes` or `OnClickCancelDes`, and each is reached only by its button's onClick listener wired in `Start`. So a user who is typing has to reach for the mouse to finish, even though the keyboard is already in use. `ipfDes.interactable` is a reliable "editing in progress" flag. Only the edit handler turns it on. Save, cancel and the reset in Init all turn it off, and on another player's profile the edit button is hidden.

I want the keys to go through the same two handlers as the buttons. That way the API call, the Config cache update on save, and the restore from `Singleton<Config>.Instance.UserInfo.description` on cancel behave exactly as they do now. I would rather poll in an `Update` method than hook `ipfDes.onEndEdit`. End-edit also fires when focus simply moves away, and it cannot tell Escape from Return, so it would turn a plain click elsewhere into a save.

Return is only treated as save when `ipfDes.lineType` is `InputField.LineType.SingleLine`. In a multi-line field Return inserts a line break, and taking it over would stop users from writing multi-line descriptions. KeypadEnter counts the same as Return. Escape is checked first and always cancels. The legacy InputField also reverts its own text on Escape, but the cancel handler then sets the cached description anyway, so the result matches the cancel button. When the field is not interactable, `Update` returns at once, so key presses while browsing the profile do nothing. The class header comment also has to mention the keys.

Take a single-line field while the user is editing "hello", with "old" cached in Config. Today, pressing Escape leaves the edit mode open and the buttons showing. With the new code the field becomes read-only, shows "old", and the edit button returns. Pressing Return with "hello" now sends the description once, caches "hello", and closes edit mode, the same as clicking save. A test should check that keys are ignored when the field is not interactable. It should also check that Return does nothing in a multi-line field.

@@ -5,7 +5,8 @@
  * then fills the texts, avatar and description, spawns one slot per shown item (padded with blanks
  * up to NUMBERITEMVIEW), and derives the scroll step and arrow visibility from that same list.
  * Description editing switches between read-only and editable states, sends the new text through
- * API and caches it in Config's UserInfo, which is also the value cancel restores.
+ * API and caches it in Config's UserInfo, which is also the value cancel restores. While editing,
+ * Escape acts as cancel and Return acts as save when the description field is single-line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
         });
     }
 
+    /// <summary>
+    /// While the description is editable, Escape cancels the edit and Return saves it; Return is
+    /// left to the field for new lines when the field is multi-line.
+    /// </summary>
+    private void Update()
+    {
+        if (!ipfDes.interactable)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancelDes();
+        }
+        else if (ipfDes.lineType == InputField.LineType.SingleLine &&
+                 (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnClickSaveDes();
+        }
+    }
+
     public void Init()
     {
         SetUpIU();
